A card's subtitle is optional, but the card offers no way to tell whether it has one. A template that wants to hide the subtitle row has to treat null and an empty string as separate cases. The card should expose a bindable, read-only HasSubTitle that is true only when SubTitle holds text and stays current as SubTitle changes. Existing properties and defaults stay as they are.

SubTitle is registered with plain metadata and a null default, and its wrapper only passes values to GetValue and SetValue. Nothing in the card reacts when the value changes. A template that wants to drop the subtitle row therefore has to work out for itself whether there is anything to show. That is awkward because there are two ways to have no subtitle: the property was never set and is null, or a binding delivered an empty string. A trigger comparing against null catches only the first, so the second probably leaves an empty row in the header.

I want the card to answer the question once, through a boolean dependency property named HasSubTitle. An ordinary CLR getter that computes the answer would be shorter, but it gives bindings no change notification and a template trigger cannot use it. Changing the SubTitle default to an empty string would narrow the cases, yet it would alter what existing readers get and would still not stop a binding from supplying null. So I keep the null default and attach a property-changed callback to the SubTitle metadata, which writes the flag.

The flag has to be read-only, because a style or binding that set it could make it contradict the subtitle. Registering it with RegisterReadOnly and keeping the key private gives that: templates can bind to it and trigger on it, while only the card can write it. The callback belongs on the metadata rather than in the SubTitle setter, since bindings, styles and animations go through the property system and bypass the CLR wrapper. The key field must also be declared before the public property field that reads from it, because static initialisers run in textual order.

Take a card whose SubTitle is never set. The callback does not run, and the flag keeps its false default, which agrees with null. Setting SubTitle to "Details" today only stores the text; with the callback it also turns HasSubTitle to true. Moving from "Details" to an empty string stores the empty string as before and turns the flag back to false. I use string.IsNullOrEmpty, so a single space still counts as a subtitle; the card should not guess that a caller's deliberate spacing means nothing.

The opening comment describes every property as a thin wrapper that XAML can set, which would no longer hold, so it needs to single out the derived flag and state its starting value. Any template still has to bind to HasSubTitle before the look of a card changes. Tests should pin down the false default, the results for null, an empty string and real text, a change arriving through a binding rather than the setter, and the return to false after ClearValue on SubTitleProperty.

@@ -1,7 +1,8 @@
 /*
  * Extends the Material Design card with bindable dependency properties for a title, subtitle,
  * namespace text, header background and foreground brushes, and a notes holder, so a template can
- * render a titled header with optional notes. Each property is a thin CLR wrapper over GetValue
+ * render a titled header with optional notes. HasSubTitle is a read-only flag that the card derives
+ * from SubTitle; it starts as false. Every other property is a thin CLR wrapper over GetValue
  * and SetValue, which lets XAML bindings, styles and animations set them. Defaults are chosen per
  * property: Title starts as the placeholder text "change me", Namespace starts as an empty string,
  * and the brushes, SubTitle and NotesHaver start as null.
@@ -34,12 +35,34 @@
             "SubTitle",
             typeof(string),
             typeof(Card),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnSubTitleChanged));
 
         public string SubTitle
         {
             get => (string) GetValue(SubTitleProperty);
             set => SetValue(SubTitleProperty, value);
+        }
+
+        private static readonly DependencyPropertyKey HasSubTitlePropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasSubTitle",
+            typeof(bool),
+            typeof(Card),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while SubTitle holds text, false while it is null or empty, so a template can hide
+        /// the subtitle with a single trigger.
+        /// </summary>
+        public static readonly DependencyProperty HasSubTitleProperty = HasSubTitlePropertyKey.DependencyProperty;
+
+        public bool HasSubTitle => (bool) GetValue(HasSubTitleProperty);
+
+        /// <summary>
+        /// Runs for bindings, styles and animations too, which do not go through the SubTitle setter.
+        /// </summary>
+        private static void OnSubTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasSubTitlePropertyKey, !string.IsNullOrEmpty((string) e.NewValue));
         }
 
         /// <summary>
